Saving mentions accepts a non-numeric note, such as "12a", during validation. The error only appears once the transaction has started and earlier items have been sent. A malformed note should be rejected up front, like a missing field, with a message naming note.

Today the first pass of pvgMajMention only tests note for emptiness, and only when TYPEOPERATION is "0" or "1". The second pass converts every non-empty note with int.Parse inside the try. So a value like "12a" passes validation. pvgDemarrerTransaction runs, and any earlier items in the batch go to pvgMiseajour. Then int.Parse throws a FormatException. The Exception branch inserts an entry at the front with SL_RESULTAT "FALSE", the framework's exception text, and no SL_CODEMESSAGE, and the finally passes true to pvgTerminerTransaction. A caller gets no code to react to, and the message does not name the field.

I want the numeric rule checked in the first pass, next to the other field rules, so it produces the same kind of GNE0001 entry and returns before any transaction starts. I use int.TryParse under the fr-FR culture already set on the thread. That accepts exactly what the later int.Parse accepts, so the two passes cannot disagree. It also catches values too large for an int, which int.Parse would reject as well. The check applies whenever note is non-empty, whatever TYPEOPERATION is, because the mapping parses any non-empty note. That includes "2", and an item with TYPEOPERATION "2" and note "x" would otherwise still fail late. Empty notes keep the existing rule and message.

For example, with TYPEOPERATION "0" and note "12a", the current code starts the transaction and returns FALSE with the exception text. With the new check it returns GNE0001 with "Saisie numérique obligatoire !!! note" and touches no data. With note "15", nothing changes: validation passes and int.Parse yields 15.

Two comments describe the old late failure. One is in the mapping and one is in the general catch branch. Both need rewording, since int.Parse can no longer throw there for mentions. The montant flags follow the same pattern, but I leave them for a separate change. A test should pin a non-numeric note, an empty note with "0", and a non-numeric note with "2".

@@ -109,8 +109,22 @@
                     return liste[0];
                 }
 
-                // note is only tested for emptiness here. A non-numeric value is detected later,
-                // when int.Parse throws inside the try.
+                // note must hold an integer whenever it is supplied, whatever TYPEOPERATION is,
+                // because the second pass converts every non-empty note with int.Parse. Checking it
+                // here rejects the batch before the transaction starts.
+                int vlNote;
+                if (!String.IsNullOrEmpty(aClsMention.note) && !int.TryParse(aClsMention.note, out vlNote))
+                {
+                    clsMention liste1 = new clsMention();
+                    liste1.clsResultat = new clsResultat();
+                    liste1.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    liste1.clsResultat.SL_RESULTAT = "FALSE";
+                    liste1.clsResultat.SL_MESSAGE = "Saisie numérique obligatoire !!! note";
+                    liste.Add(liste1);
+                    return liste[0];
+                }
+
+                // An empty note is rejected for TYPEOPERATION "0" and "1".
                 if (String.IsNullOrEmpty(aClsMention.note) && (aClsMention.clsObjetEnvoi.TYPEOPERATION == "0" || aClsMention.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     clsMention liste1 = new clsMention();
@@ -165,8 +179,8 @@
                     BOJ.clsMention lMention = new BOJ.clsMention();
                     lMention.id_mention = aClsMention.id_mention;
                     // note is converted only when present, so for TYPEOPERATION "2" without a note
-                    // the BOJ field keeps its default. A value such as "12a" makes int.Parse throw
-                    // a FormatException, which the general Exception branch handles.
+                    // the BOJ field keeps its default. A non-numeric value such as "12a" has
+                    // already been rejected by the first pass, so int.Parse only sees integers.
                     if (!string.IsNullOrEmpty(aClsMention.note)) lMention.note = int.Parse(aClsMention.note);
                     lMention.libelle = aClsMention.libelle;
                     lMention.top_actif = aClsMention.top_actif;
@@ -207,8 +221,8 @@
             }
             catch (Exception e)
             {
-                // Any other exception, such as a FormatException from int.Parse, is recorded the
-                // same way as a SQL error.
+                // Any other exception thrown during the updates is recorded the same way as a SQL
+                // error.
                 clsMention liste1 = new clsMention();
                 liste1.clsResultat = new clsResultat();
                 liste1.clsResultat.SL_RESULTAT = "FALSE";
